The detail panel repeats the same text and colour rules for the 2-, 4- and 6-piece set bonus labels, with each piece count written out separately for text and colour. State the rules once so the labels can't drift apart. What players see must not change.

Inside the suitData check, the panel fills _suitpt2, _suitpt4 and _suitpt6 with six statements. Three set the text, blank when the matching suitPt member is null and otherwise the result of getSptDesc. Three more set the colour, green when wearedCount reaches the threshold and gray below it. Each threshold therefore appears as a literal twice for the same label, once as the argument of getSptDesc and once in the comparison. Nothing ties the two together, so changing one and missing the other would leave a label describing one bonus and lighting up for another.

I want one small private method that takes the label, the data, the required count, whether the bonus exists and the worn count, and sets both text and colour. A loop over arrays is the other candidate, but suitPt2, suitPt4 and suitPt6 are separate members, so I would have to build parallel arrays for just three rows. Passing the null test as a bool also means the method never has to name the type of those members. The suitData guard stays where it is, and the method sits beside updateUpgradeBtn, which is already a private helper taking a TankEquipData.

With wearedCount at 3 and all three bonuses present, today the 2-piece text is green and the other two are gray; the shared method compares 3 against 2, 4 and 6 and gives the same colours. With wearedCount at 4 and suitPt4 null, _suitpt4 gets an empty text and green, and it still does, because the colour does not depend on whether the bonus exists.

The count now reaches getSptDesc as an int variable instead of a literal; its parameter is probably an int, which the build will confirm. TankFactoryEquipUI-style callers only pass item.data to updateByData, whose signature is untouched. A test should pin the colours at worn counts of 1, 2, 4 and 6, plus the blank text for a null bonus.

@@ -306,15 +306,9 @@
 
             if (data.suitData != null)//更新兄弟属性，需要已装备多少件过滤颜色
             {
-                _suitpt2.text = data.suitData.suitPt2 == null ? string.Empty : data.getSptDesc(2);
-                _suitpt4.text = data.suitData.suitPt4 == null ? string.Empty : data.getSptDesc(4);
-                _suitpt6.text = data.suitData.suitPt6 == null ? string.Empty : data.getSptDesc(6);
-
-                // Set bonuses turn green once enough siblings are worn: with 3 worn, the 2-piece
-                // text is green and the 4- and 6-piece texts stay gray.
-                _suitpt2.color = wearedCount >= 2 ? Color.green : Color.gray;
-                _suitpt4.color = wearedCount >= 4 ? Color.green : Color.gray;
-                _suitpt6.color = wearedCount >= 6 ? Color.green : Color.gray;
+                updateSuitPt(_suitpt2, data, 2, data.suitData.suitPt2 != null, wearedCount);
+                updateSuitPt(_suitpt4, data, 4, data.suitData.suitPt4 != null, wearedCount);
+                updateSuitPt(_suitpt6, data, 6, data.suitData.suitPt6 != null, wearedCount);
             }
         }
 
@@ -369,6 +363,14 @@
         SetActive(true);
     }
 
+    // Set bonuses turn green once enough siblings are worn: with 3 worn, the 2-piece text is green
+    // and the 4- and 6-piece texts stay gray. A bonus the suit does not have is left blank.
+    private void updateSuitPt(UILabel label, TankEquipData data, int needCount, bool hasPt, int wearedCount)
+    {
+        label.text = hasPt ? data.getSptDesc(needCount) : string.Empty;
+        label.color = wearedCount >= needCount ? Color.green : Color.gray;
+    }
+
     private void updateUpgradeBtn(TankEquipData data)
     {
         _upgradeSpr.spriteName = data.canUpgrade ? "btn_newteshu" : "btn_newputong3";
